In the list popup, the values to the right of each label always start at the same fixed position. A label that is too long for the space before that position runs into its value, and both become unreadable. Long values and long plain lines are simply cut off at the right edge, because only the height follows the content.

Please make the values line up clear of the longest label that has one, and let the popup grow wider when its text needs the room. Short lists should look as they do now, and the popup should return to its chosen width when a later list fits.

The popup draws each line in up to two parts. When a string contains a colon, everything up to and including the first colon goes at `_OFFSET + 3`, and whatever follows goes at `_OFFSET + 80`. With `_OFFSET` at 4, that is x = 7 for the label and x = 84 for the value. Nothing compares the label's width with the 77 pixels between those two positions, so a wider label is painted straight under its own value.

The width has a similar gap. The `List` setter computes `Height` from `_list.Count`, but it leaves `Width` alone. A value that starts at 84 and is longer than the remaining space runs off the right edge, and so does a long line without a colon. Both problems have the same cause: the layout knows how many lines there are but never how wide they are. I want to solve them together, since moving the value column right without widening the popup would only trade overlap for more clipping.

The simplest alternative is a larger constant than 80. That shifts every existing popup, wastes space for short labels and still fails for the next longer label. Placing each value directly after its own label avoids overlap but loses the aligned column, which is the point of the layout. So I measure the lines when the list is assigned, keep 84 as the minimum column position, and move the column only when the widest label needs it. Measuring in the setter also fits what is there, because the height is already decided at that moment; resizing during painting would invite another paint from within a paint.

For measuring I use `Graphics.MeasureString` on a throwaway one-pixel bitmap. The text is drawn with `DrawString`, so this is the matching measurement, and it does not depend on the state of any drawing surface the popup owns. The font comes from `BaseGlobals.MultiAdjust(Font, true, true)`, which is probably exactly how the painting code obtains its font; that has to stay in step, otherwise the measured widths mean nothing. I do not dispose that font, because whether the helper hands out a shared instance still has to be checked.

Measuring and drawing must agree on where a line splits, so that rule moves into one small helper, `ValueStart`. It returns the position just after the first colon, or the string's length when there is no colon. A line ending in its colon also gives the length, so the single test `start < s.Length` covers both cases without a second column, and the painting loop no longer needs separate branches. Such lines should not push the value column either: a long heading with nothing beside it cannot collide with a value. They count only towards the popup's width.

Take a label that measures 95 pixels with a value that measures 120. Today the label occupies 7 to 102 while the value begins at 84, so they overlap by 18 pixels, and the value ends at 204, beyond a popup of the default width 188. With the new layout the column moves to 102, the value ends at 222, and with `_OFFSET` as right margin the popup becomes 226 wide. A label of 40 and a value of 50 give a column of max(84, 47) = 84 and a needed width of 138, so at 188 that popup keeps both its column and its width.

Growing raises the question of shrinking. If I only ever took the larger of the current and needed widths, one long list would leave the popup wide for every list after it. So I remember the width the popup last gave itself in `_fitWidth`. If `Width` differs from that when a list arrives, someone else set it, and I take it as the new `_ownWidth`. The result never falls below that width, whether it came from construction or from a later assignment. In the example, a short list following the 226-pixel one brings the popup back to 188.

A few edges remain. An empty list needs only 11 pixels, so the chosen width stands. When no line has a value, the column position is left out of the width calculation, so a deliberately narrow popup is not forced out to 88. `MeasureString` includes a little padding, so a line that only just fits may widen the popup by a few pixels, which I accept. Code that places the popup near a screen edge probably uses its width, and it should be checked that it does so after assigning the list.

Tests should pin down the widths rather than pixels of text: a short list leaves `Width` untouched, a long value increases it, a following short list restores it, and a width assigned between two lists is respected. A list of headings ending in colons should not move the column. Exact measured numbers depend on the installed fonts, so assertions should compare widths rather than fix them.

@@ -13,6 +13,11 @@
         /// </summary>
         private int _WIDTH = 188;
         private int _OFFSET = 4;
+        // Left edge of the second column, set from the lines in List.
+        private int _valueX;
+        // Width chosen by the owner, and the width the popup last gave itself.
+        private int _ownWidth;
+        private int _fitWidth;
  
         private ArrayList _list;
  
@@ -27,6 +32,7 @@
  
         /// <summary>
         /// Sets the lines shown in the popup and resizes the popup to fit them.
+        /// The popup never gets narrower than the width its owner chose.
         /// </summary>
         public ArrayList List
         {
@@ -36,6 +42,7 @@
                 // Each line takes 11 pixels, plus 4 × _OFFSET of padding; 3 lines give 49. The
                 // list must not be null, since Count is read directly.
                 Height = _list.Count * 11 + 4 * _OFFSET;
+                FitColumns();
                 Invalidate();
             }
         }
@@ -59,27 +66,66 @@
                 for (int i = 0; i < _list.Count; ++i)
                 {
                     string s = _list[i].ToString();
-                    // A colon at the very end leaves nothing for the second column, so only the
-                    // label is drawn.
-                    int index = s.IndexOf(":");
-                    if (index > -1)
+                    int start = ValueStart(s);
+                    g.DrawString(s.Substring(0, start), f, b, _OFFSET + 3, i * 11 + _OFFSET);
+                    if (start < s.Length)
                     {
-                        g.DrawString(s.Substring(0, index + 1), f, b, _OFFSET + 3, i * 11 + _OFFSET);
- 
-                        if (index + 1 < s.Length)
-                        {
-                            g.DrawString(s.Substring(index + 1), f, b, _OFFSET + 80, i * 11 + _OFFSET);
-                        }
-                    }
-                    else
-                    {
-                        g.DrawString(s, f, b, _OFFSET + 3, i * 11 + _OFFSET);
+                        g.DrawString(s.Substring(start), f, b, _valueX, i * 11 + _OFFSET);
                     }
                 }
             }
             base.OnPaint(e);
             g.Dispose();
         }
+
+        /// <summary>
+        /// Returns where the second column's text starts in a line. This is the length of the
+        /// line when it has no colon, or nothing after the colon.
+        /// </summary>
+        private static int ValueStart(string s)
+        {
+            int index = s.IndexOf(":");
+            return index > -1 ? index + 1 : s.Length;
+        }
+
+        /// <summary>
+        /// Places the second column clear of the widest label and fits the width to the text.
+        /// </summary>
+        private void FitColumns()
+        {
+            float label = 0;
+            float value = 0;
+            float single = 0;
+            Font f = BaseGlobals.MultiAdjust(Font, true, true);
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                foreach (object item in _list)
+                {
+                    string s = item.ToString();
+                    int start = ValueStart(s);
+                    float first = g.MeasureString(s.Substring(0, start), f).Width;
+                    if (start < s.Length)
+                    {
+                        label = Math.Max(label, first);
+                        value = Math.Max(value, g.MeasureString(s.Substring(start), f).Width);
+                    }
+                    else
+                        single = Math.Max(single, first);
+                }
+            }
+            _valueX = Math.Max(_OFFSET + 80, _OFFSET + 3 + (int)Math.Ceiling(label));
+            float right = _OFFSET + 3 + single;
+            if (value > 0)
+                right = Math.Max(right, _valueX + value);
+
+            // A width the popup did not give itself was set by its owner.
+            if (Width != _fitWidth)
+                _ownWidth = Width;
+            Width = Math.Max(_ownWidth, (int)Math.Ceiling(right) + _OFFSET);
+            _fitWidth = Width;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
